The unit converter can only convert absolute values. A temperature difference, a tolerance or an axis step sent through it picks up the unit shift, so a difference of 10 with factor 1.8 and shift 32 comes out as 50 instead of 18. The slope of a curve, which mixes an x unit and a y unit, cannot be converted at all.

Callers should be able to convert differences and slopes in both directions, with the fluid conversion respected when it is active. Conversion of absolute values must give exactly what it gives today.

The converter is built around one idea, which its header states: a value in the unit is the base value times BaseUnitFact plus UnitValShift, with an optional second linear step for fluids on the base-unit side. That is right for a point on a scale. It is wrong for the distance between two points, and the class has no way to say which of the two the caller holds. ToUnitValue and ToBaseUnitValue both take a bare double and always treat it as a point.

The cause is the shift. ToUnitValue ends in valueInBaseUnit * BaseUnitFact + UnitValShift, so whatever goes in gets the shift added once. If I convert two values and subtract, the shift occurs in both and cancels. If I subtract first and convert the result, nothing cancels and the shift stays in the answer. The reverse direction has the same trouble, because ToBaseUnitValue takes UnitValShift off before it divides.

A concrete case is factor 1.8 and shift 32 with the fluid step off. A base difference of 10 sent through ToUnitValue today gives 10 × 1.8 + 32, which is 50. The correct difference is 18, as converting 20 and 30 shows: they become 68 and 86. Going back, ToBaseUnitValue turns 18 into (18 - 32) / 1.8, about -7.78, where 10 is wanted. With the new methods the two answers are 18 and 10.

The fluid step makes it worse, because it carries a shift of its own. Take factor 2, shift 1, fluid factor 3 and fluid shift 4. A base difference of 5 goes through ToUnitValue as 19 and leaves as 39. The true difference is 5 × 3 × 2, which is 30. So two shifts leak in, and the first is even multiplied by the unit factor on the way. The new conversion gives 30, and 30 converts back to 5.

A caller can work around this today by converting both end points and subtracting. That needs the end points, and a tolerance or a step width often has none. It also subtracts two possibly large numbers to obtain a small one, which costs precision. The other workaround, multiplying by BaseUnitFact directly, is easy to write and silently wrong as soon as ApplyFluidConversion is true, since it misses FluidBaseUnitFact. The converter knows both factors and the flag, so the rule belongs here.

I considered an optional flag on ToUnitValue and ToBaseUnitValue that suppresses the shifts. I prefer separate methods. A bare true or false at the call does not tell a reader what kind of quantity is being converted, and a forgotten argument would fall back to the very mistake I want to prevent. Separate names also leave the existing formulas alone, so absolute values keep their results down to the last bit.

Slopes follow directly from differences. A slope is a y difference divided by an x difference, so its conversion needs the y factor over the x factor and no shift at all. The curve code already passes an x converter and a y converter side by side to format its points, so a pair of converters is a natural thing for a caller to hold. I make the slope methods members of the y converter, with the x converter as an argument, and say so in the comments because the order matters.

To keep the four public methods consistent, one private method yields the factor for differences: FluidBaseUnitFact times BaseUnitFact when ApplyFluidConversion is set, and BaseUnitFact alone otherwise. Each direction then either multiplies or divides by it. It reads BaseUnitFact under the same name that the existing return lines use, so a difference and an absolute value on the same converter can never work from different unit factors.

The product must not be stored. ApplyFluidConversion, FluidBaseUnitFact and FluidBaseUnitShift are public fields, and UnitSetting sets them after it has constructed the converter, filling the factor and shift as out arguments. A product computed at construction would therefore miss the fluid factor. One multiplication per call is cheap enough. The same use is a reason to leave those three members as fields and only describe them better.

Each converter in a slope must use its own fluid flag. It is quite possible that the y quantity depends on the fluid while the x quantity does not. Because the factor comes from each object separately, that mix works without a special case. With the y converter from above, whose total factor is 6, and a plain x converter with factor 4, a base slope of 10 becomes 15. End points agree: base y values 0 and 10 become 9 and 69, x values 0 and 1 become 0 and 4, and 60 / 4 is 15.

Sign needs a word. The result is a signed difference, so a negative fluid factor would turn a positive difference into a negative one. That is the correct answer for end point minus start point, and I do not take the absolute value. A caller with a tolerance that must stay positive has to do that itself. Whether a negative fluid factor ever occurs probably depends on the fluid data, so the comment on the field mentions the effect and leaves the decision to the caller.

A fluid factor of zero is the other odd input. FromFluidDependentValueInBaseUnit already divides by FluidBaseUnitFact without a check, so the reverse conversion of an absolute value has no finite result there. The difference conversion back to the base unit behaves alike and yields infinity or NaN under double arithmetic. So does a slope towards the unit when the x converter has that zero factor. I see no sensible substitute, since such a mapping has no inverse, and inventing one only for differences would make the two families disagree.

Tests should pin the worked numbers: 10 to 18 and back at factor 1.8 and shift 32, 5 to 30 and back with the fluid step, and the slope of 10 to 15 and back. The more valuable check is the general property: for several pairs of values, the converted difference equals the difference of the converted values within a small tolerance. It should run with the flag off and on, and once with the flag switched on after a first call, so that nobody later stores the factor.

Two further cases are worth having. A converter with factor 1 and shift 0, which UnitSetting creates to skip unit conversions, must return a difference unchanged while the fluid flag is off. And ToUnitValue with the fluid example should still turn 5 into 39, to document that absolute values are a separate matter. The header and the class summary speak only of values at present, so they need to mention differences and slopes too, otherwise the next reader reaches for the wrong method.

@@ -4,18 +4,27 @@
  * is set, a second linear step using FluidBaseUnitFact and FluidBaseUnitShift is applied on the
  * base-unit side. The constructors differ only in which of group name, factor, shift and rounding
  * they take, and the rest default to factor 1, shift 0 and rounding -1.
+ *
+ * Differences between two values and slopes of curves are converted by methods of their own. They
+ * use the same factors, but none of the shifts, because a shift cancels out between two values.
  */
 namespace ZennoRen.NLib.Common
 {
   /// <summary>
   /// Class to hold the unit-base and shift-specification and to
   /// convert value between these two.
+  /// Absolute values, differences of values and slopes each have their own
+  /// pair of methods, because the shifts apply to absolute values only.
   /// </summary>
   internal class UnitValueConverter
   {
     private double m_UnitValShift;
+    // Activates the fluid step for absolute values, differences and slopes alike.
     public bool ApplyFluidConversion;
+    // Used for absolute values, differences and slopes. A negative factor reverses the sign of
+    // a difference.
     public double FluidBaseUnitFact = 1.0;
+    // Used for absolute values only.
     public double FluidBaseUnitShift;
 
     //------------------------------------------------------------------------
@@ -140,6 +149,24 @@
       return (fluidDependentValueInBaseUnit - FluidBaseUnitShift) / FluidBaseUnitFact;
     }
 
+    /// <summary>
+    /// Factor between a difference in the base unit and the same difference in the unit.
+    /// Both steps are linear, so only their factors remain between two values.
+    /// Example: with BaseUnitFact 2 and FluidBaseUnitFact 3 the result is 6 while
+    /// ApplyFluidConversion is set, and 2 otherwise.
+    /// </summary>
+    private double GetDifferenceFact()
+    {
+      // The fluid fields can be set after construction, so the product is formed on each call
+      // and never stored.
+      if (ApplyFluidConversion)
+      {
+        return FluidBaseUnitFact * BaseUnitFact;
+      }
+
+      return BaseUnitFact;
+    }
+
 
     public double ToBaseUnitValue(double valueInUnit)
     {
@@ -158,6 +185,30 @@
         // Example: factor 1000 and shift 0 turn 2500 in the unit into 2.5 in the base unit.
         return (valueInUnit - UnitValShift) / BaseUnitFact;
       }
+    }
+
+
+    /// <summary>
+    /// Converts a difference of two values (end minus start) from the unit to the base unit.
+    /// Use ToBaseUnitValue for absolute values.
+    /// </summary>
+    public double ToBaseUnitDifference(double differenceInUnit)
+    {
+      // Example: factor 1.8 and shift 32 turn a difference of 18 into 10, the shift is not used.
+      return differenceInUnit / GetDifferenceFact();
+    }
+
+
+    /// <summary>
+    /// Converts the slope of a curve (y difference per x difference) from the units to the
+    /// base units. This object is the converter of the y values.
+    /// </summary>
+    /// <param name="slopeInUnit">slope in y unit per x unit</param>
+    /// <param name="xValueConverter">converter of the x values</param>
+    public double ToBaseUnitSlope(double slopeInUnit, UnitValueConverter xValueConverter)
+    {
+      // The x difference is the divisor of the slope, so its factor works the other way round.
+      return slopeInUnit * xValueConverter.GetDifferenceFact() / GetDifferenceFact();
     }
 
 
@@ -176,5 +227,31 @@
     }
 
 
+    /// <summary>
+    /// Converts a difference of two values (end minus start) from the base unit to the unit.
+    /// Use ToUnitValue for absolute values.
+    /// </summary>
+    public double ToUnitDifference(double differenceInBaseUnit)
+    {
+      // Example with factor 2, shift 1, fluid factor 3 and fluid shift 4: a difference of 5
+      // becomes 5 × 3 × 2 = 30, the same as ToUnitValue(5) - ToUnitValue(0) = 39 - 9.
+      return differenceInBaseUnit * GetDifferenceFact();
+    }
+
+
+    /// <summary>
+    /// Converts the slope of a curve (y difference per x difference) from the base units to
+    /// the units. This object is the converter of the y values.
+    /// </summary>
+    /// <param name="slopeInBaseUnit">slope in y base unit per x base unit</param>
+    /// <param name="xValueConverter">converter of the x values</param>
+    public double ToUnitSlope(double slopeInBaseUnit, UnitValueConverter xValueConverter)
+    {
+      // Each converter decides by its own ApplyFluidConversion whether the fluid factor counts.
+      // Example: y factor 6 in total and x factor 4 turn a slope of 10 into 15.
+      return slopeInBaseUnit * GetDifferenceFact() / xValueConverter.GetDifferenceFact();
+    }
+
+
   }
 }
